The displayed name of a Deep Zoom resource is only ever the name of the folder holding its file. Two differently named images in one folder therefore look identical. An image placed directly in the family's own DeepZoom folder shows up as "DeepZoom", the bundled default shows up as "DefaultAssets", and a file with no folder has an empty name.

Give each of these a name that identifies the image, drawing on the file name where it helps and on the family's general name when nothing better exists. Images with the standard dzc_output file name in their own folder must keep the name they have today.

GetDisplayedName takes the directory part of strUri, takes the last segment of that, and returns it. The file name never plays a part. That is a sound starting point for this format, because the usual descriptor is called dzc_output whatever the picture is, so the folder is what tells one image from another. The example in the doc comment, "Assets/MyZoom/dzc_output.dzi" giving "MyZoom", is the case the method is built for, and it has to survive untouched.

The trouble is that the rule holds only when the folder describes the image and the file does not. With "Assets/MyZoom/photo.dzi" and "Assets/MyZoom/map.dzi" the present lines return "MyZoom" both times, and the one piece of text that differs is dropped. A user looking at those two entries has nothing to choose by.

The folder can also be the part that says nothing, and this class itself names two such folders. LocalDirectoryName is "DeepZoom", so "DeepZoom/photo.dzi" is displayed as "DeepZoom", which merely repeats the kind of resource. DefaultMediaUri is "DefaultAssets/dzc_output.dzi", and that address is displayed as "DefaultAssets", which describes where the placeholder lives rather than what it is. Finally, a bare "photo.dzi" has an empty directory part, so the result is an empty string.

I could simply switch to the file name, but that would turn nearly every ordinary image into "dzc_output", which is worse than today. Always showing folder and file together would avoid collisions, yet it would put "(dzc_output)" after names that are perfectly good now. What I want is to ask of each half separately whether it tells the user anything, and then use whichever halves do.

So a folder name counts as telling when it is not empty, is not LocalDirectoryName and is not the default assets folder. A file name counts when it is not empty and is not dzc_output. If both count, the result is the folder followed by the file in parentheses. If only one counts, that one is the result. If neither does, I return Name, which is "Deep Zoom image" and is already the wording for this family. Putting the folder first keeps images from one folder next to each other in any list sorted by name.

Taking the inputs through: "Assets/MyZoom/photo.dzi" goes from "MyZoom" to "MyZoom (photo)", and "DeepZoom/photo.dzi" goes from "DeepZoom" to "photo". "DefaultAssets/dzc_output.dzi" goes from "DefaultAssets" to "Deep Zoom image", and "photo.dzi" goes from an empty string to "photo". "Assets/MyZoom/dzc_output.dzi" remains "MyZoom", since the file half is the standard name and drops out.

One more case deserves care. People often name the file after its folder, as in "Assets/MyZoom/MyZoom.dzi". By the rule above both halves count, and "MyZoom (MyZoom)" would be silly, so equal halves collapse to the folder name and that address also keeps its present result. I compare without regard to case throughout, using an ordinal comparison, because the folders in question live on a file system where "deepzoom" and "DeepZoom" are normally the same place, and culture rules have no business in matching fixed names. That is what brings in the System namespace, for StringComparison.

The rule and the default address both depend on the words DefaultAssets and dzc_output. If they were typed twice, someone could move the placeholder to another folder and the naming would quietly go back to showing a directory. I therefore hold both as private constants and build DefaultMediaUri from them. The composed value is still "DefaultAssets/dzc_output.dzi", character for character, so anything reading that property sees no difference. LocalDirectoryName likewise gains a second role, and a short comment there is worth having for whoever thinks of renaming it.

At the edges, the directory call stays first, so an address it rejects still fails in the same way at the same point. A null address is different: the path calls pass null through, so today the result is null, whereas now neither half counts and the family name comes back. I think that is right for a method whose result is meant for display. An address ending in a slash, such as "Assets/MyZoom/", has an empty file half and still gives "MyZoom".

Some limits are deliberate. Two files in one folder that differ only in extension still share a name, because the extension is a matter of format and I do not want it in a label. Only the immediate parent is examined, so "DeepZoom/MyZoom/photo.dzi" is "MyZoom (photo)". It still has to be checked that no caller takes the displayed name as a literal folder name to rebuild a path; the method's name suggests it is probably only shown to the user, but parentheses in the result would break such a use.

A test should pin each combination of the two halves: both telling, folder only, file only and neither. It should add the equal-halves case, a folder written "deepzoom" to fix the case rule, and the bare file name. The most important assertions are the two that guard present behaviour, namely that "Assets/MyZoom/dzc_output.dzi" is still "MyZoom" and that DefaultMediaUri still has exactly its current value.

@@ -3,7 +3,8 @@
  * fixed values: its name, default media path, local folder name, accepted extensions, icon keys
  * and template file path. No content converter is supplied, and copying goes through an
  * AsyncDeepZoomCopyTask built for the current project folder. The displayed name of a resource is
- * the name of the folder that holds its file, not the file name itself.
+ * built from the folder that holds its file and from the file name, leaving out whichever of the
+ * two says nothing about the image; the family name stands in when both are left out.
  */
 using SellaNex.Composer.Extensibility.Attributes;
 using SellaNex.Composer.Common;
@@ -11,6 +12,7 @@
 using SellaNex.Composer.Services;
 using SellaNex.Helpers;
 using SellaNex.Composer.Extension.DotNet;
+using System;
 using System.Windows;
 using SellaNex.Presentation.Model.MashUp;
 using SellaNex.Presentation.Model.Common;
@@ -22,12 +24,22 @@
     [ResourceFamilyDefinition]
     public class DeepZoomResourceFamily : DesignResourceFamily {
 
+        /// <summary>
+        /// Folder of the default image. It does not describe any particular image.
+        /// </summary>
+        private const string DefaultAssetsDirectoryName = "DefaultAssets";
+
+        /// <summary>
+        /// Usual file name, without extension, of a Deep Zoom image. It is the same for most images.
+        /// </summary>
+        private const string StandardFileName = "dzc_output";
+
         public override string Name {
             get { return "Deep Zoom image"; }
         }
 
         public override string DefaultMediaUri {
-            get { return "DefaultAssets/dzc_output.dzi"; }
+            get { return DefaultAssetsDirectoryName + "/" + StandardFileName + ".dzi"; }
         }
 
         /// <summary>
@@ -41,6 +53,9 @@
             return new AsyncDeepZoomCopyTask(currentProjectFolder);
         }
 
+        /// <summary>
+        /// GetDisplayedName also relies on this value: it never shows this folder as an image name.
+        /// </summary>
         public override string LocalDirectoryName {
             get { return "DeepZoom"; }
         }
@@ -86,14 +101,48 @@
         }
 
         /// <summary>
-        /// The name comes from the parent directory. For example, "Assets/MyZoom/dzc_output.dzi"
-        /// gives the parent "Assets/MyZoom" and then "MyZoom".
+        /// The name comes from the parent directory and the file name, as far as each describes the
+        /// image. For example, "Assets/MyZoom/dzc_output.dzi" gives "MyZoom",
+        /// "Assets/MyZoom/photo.dzi" gives "MyZoom (photo)" and "DeepZoom/photo.dzi" gives "photo".
+        /// The family name is returned when neither part describes the image.
         /// </summary>
         public override string GetDisplayedName(string strUri) {
             string strParentDir = Path.GetDirectoryName(strUri);
             string strDirName = Path.GetFileName(strParentDir);
+            string strFileName = Path.GetFileNameWithoutExtension(strUri);
 
-            return strDirName;
+            bool useDirName = IsDescriptiveDirectoryName(strDirName);
+            bool useFileName = IsDescriptiveFileName(strFileName);
+
+            // A file named after its folder adds nothing to the folder name.
+            if (useDirName && useFileName && !IsSameName(strDirName, strFileName)) {
+                return strDirName + " (" + strFileName + ")";
+            }
+
+            if (useDirName) {
+                return strDirName;
+            }
+
+            if (useFileName) {
+                return strFileName;
+            }
+
+            return Name;
+        }
+
+        private bool IsDescriptiveDirectoryName(string strDirName) {
+            return !string.IsNullOrEmpty(strDirName)
+                && !IsSameName(strDirName, LocalDirectoryName)
+                && !IsSameName(strDirName, DefaultAssetsDirectoryName);
+        }
+
+        private static bool IsDescriptiveFileName(string strFileName) {
+            return !string.IsNullOrEmpty(strFileName)
+                && !IsSameName(strFileName, StandardFileName);
+        }
+
+        private static bool IsSameName(string strFirst, string strSecond) {
+            return string.Equals(strFirst, strSecond, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
